When the life story page cannot reach the server, it shows a "Server not found" alert with only a Close button, and the list stays empty. The back button is the only way out, and the user then has to reopen the page from the care page to try again. The failure alert should instead offer to try again, and choosing that should request the items once more and fill the list if it succeeds. Close should behave as it does today. A retry should never start a second request while one is still outstanding, and should not fire once the user has left the page.

The page requests its items once, from the constructor, through `App.mp.CallServerFunctionRetryOff`, with `HandleReturn` as the success callback and `HandleFail` as the failure callback. `HandleFail` calls `DisplayAlert("Communications Problem", "Server not found", "Close")` without awaiting it and returns true. Nothing else on the page ever issues the request again. After a failure, `cbOptions` never gets an `ItemsSource`, so the page stays empty. The only control left is `btnBack`, which pops the page. The caller builds a new `lifestory(m_szID, m_szSite)` each time, so today the only way to retry is to go back and push the page again.

The obvious fix is to let the failure alert carry a second button. `DisplayAlert` has an overload that takes an accept and a cancel text and returns a `Task<bool>`, true for accept. With "Retry" as accept and "Close" as cancel, the title and message stay as they are, and Close still just dismisses the alert. That keeps the existing wording and only adds a choice.

To retry, the request has to be callable from somewhere other than the constructor. I will move the `CallServerFunctionRetryOff` call, with the same arguments in the same order, into its own method, together with the comment that explains its arguments. The constructor will call that method where the call used to be. The constructor still sets `lfs = this`, fills `lblServiceUser`, brands the page and hides the back button before the request goes out, so the order the existing comment relies on (lfs set before any `CustomCell` exists) is unchanged. Making the method public costs nothing, and it would let a later refresh control reuse it.

`HandleFail` has to return a bool synchronously, so it cannot await the alert itself. I will have it start a small `async void` helper that awaits `DisplayAlert` and calls the load method when the answer is true. `async void` fits here, because this is fire-and-forget UI work, as the original unawaited `DisplayAlert` already was. The file also discards tasks elsewhere, as in `_ = Navigation.PopAsync()`. The helper starts from the same place and thread that the original `DisplayAlert` call did, so I am not adding any thread marshalling that was not there before.

I also considered retrying automatically a fixed number of times. But the call being used is the retry-off variant, which suggests the communications layer deliberately leaves retry policy to the page. A silent loop would also keep the user waiting without saying anything. A user-driven retry makes each attempt visible, and the user can give up at any time with Close.

The first edge case is overlapping requests. If a retry were somehow triggered while a request is still outstanding, two replies could arrive, and `HandleReturn` would bind the list twice. To prevent that I will keep a loading flag. The load method returns early when the flag is set and otherwise sets it before calling the server. Both `HandleReturn` and `HandleFail` clear it as their first action. I clear it at the very top of `HandleReturn`, before the null check, because a null reply also ends the request. If the flag were left set on that path, every later retry would be blocked. Setting the flag before the call rather than after means that if the communications layer probably invokes a callback synchronously (in offline mode, for instance), the callback's clear runs last and the flag ends up false, as it should.

The second edge case is the user leaving. `Back_Tapped` pops the page without waiting. If a failure comes back after that, the alert still appears exactly as today, since I am not changing when it shows. But a Retry on a page that is no longer on the stack would only send a request whose result nobody sees. I will set a closed flag in `Back_Tapped` just before the pop, and the helper will only reload when the answer is Retry and that flag is false. I am not tying this to `OnDisappearing`, because pushing `lifestorysections` from a cell makes the page disappear too, and the user will come back to it.

Successful returns keep their current handling. `HandleReturn` still builds an `ObservableCollection<LifeStoryDisplay>` from the rows and assigns it, together with a fresh `DataTemplate(typeof(CustomCell))`, to `cbOptions`. Because assigning `ItemsSource` replaces any earlier list, a successful retry simply fills the page. The empty-result branch still shows its "No calls for this period" alert with a single Close button. An empty answer is not a communications failure, and I am leaving it alone.

Here is an example. Suppose the server is unreachable when the page opens. Today the user sees "Server not found" with Close, dismisses it, and looks at an empty list. With the new code the same alert offers Retry and Close. If the connection is back and the user taps Retry, the load method finds the flag clear, sets it, and sends the same "AndroidSocialCareItems"/"LifeStory" request. Suppose the reply is two rows, ("Childhood", "3") and ("Work", "7"). `HandleReturn` clears the flag and binds two items with IDs 3 and 7, and tapping "Work" pushes `lifestorysections` with "7" exactly as before. If the server is still down, `HandleFail` clears the flag and the alert comes up again.

A second example is the user pressing Back while the first request is still pending, followed by a failure. The alert still appears as it does today. If they pick Retry, the closed flag is set, so no request is sent. If they pick Close, nothing happens, as before.

Callers are not affected. The carepage still constructs the page with the same two strings. `HandleFail` and `HandleReturn` keep their signatures and return values, and the static `lfs` and the cell's tap handler are untouched. The header comment at the top of the file says the constructor requests the items and describes nothing about failure, so I will add a sentence there about the retry offer. The comment above the server call moves along with the call, so it stays accurate.

A test should fake the server call and pin down several things. A failure makes the alert offer Retry and Close. Answering Retry issues exactly one new request, and answering Close issues none. A second retry while a request is outstanding issues nothing. A null reply clears the loading state so that a later retry works. After `Back_Tapped`, a Retry answer issues no request. A successful reply after a retry fills `cbOptions` with one item per row, with the ID taken from column 1 and the description from column 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of life story items fetched from the server and opens a detail page for the one
  * tapped. The constructor stores the ID and client name, publishes the instance in the static lfs,
- * brands the page and requests the items. HandleReturn turns each returned row into a
+ * brands the page and requests the items. If the request fails the user is offered a retry,
+ * which requests the items again. HandleReturn turns each returned row into a
  * LifeStoryDisplay and binds them to cbOptions using CustomCell. A cell's tap handler reaches back
  * through lfs for the page's IDs and navigation.
  */
@@ -25,6 +26,10 @@
         public static lifestory lfs;
         private string m_szID = "";
         private string m_szClient = "";
+        // True while a request for the items is outstanding, so a retry cannot start a second one.
+        private bool m_bLoading = false;
+        // Set once the user has left the page, so a late retry does not request again.
+        private bool m_bClosed = false;
         public lifestory(string szID, string szSite)
         {
             InitializeComponent();
@@ -36,9 +41,7 @@
             lblServiceUser.Text = szSite;
             BrandPage();
             NavigationPage.SetHasBackButton(this, false);
-            // HandleReturn receives the reply and HandleFail handles a failed request;
-            // carepage.m_bOffline is passed straight through.
-            App.mp.CallServerFunctionRetryOff(this, "AndroidSocialCareItems", HandleReturn, HandleFail, true, "LifeStory", carepage.m_bOffline);
+            LoadItems();
         }
         public void BrandPage()
         {
@@ -48,14 +51,46 @@
 
         }
 
+        /// <summary>
+        /// Requests the life story items from the server. Does nothing if a request is already
+        /// outstanding.
+        /// </summary>
+        public void LoadItems()
+        {
+            if (m_bLoading)
+            {
+                return;
+            }
+            m_bLoading = true;
+            // HandleReturn receives the reply and HandleFail handles a failed request;
+            // carepage.m_bOffline is passed straight through.
+            App.mp.CallServerFunctionRetryOff(this, "AndroidSocialCareItems", HandleReturn, HandleFail, true, "LifeStory", carepage.m_bOffline);
+        }
+
         public bool HandleFail(FailData fd)
         {
-            DisplayAlert("Communications Problem", "Server not found", "Close");
+            m_bLoading = false;
+            OfferRetry();
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user the server could not be reached and requests the items again if they
+        /// choose Retry. Close leaves the page as it is.
+        /// </summary>
+        private async void OfferRetry()
+        {
+            bool bRetry = await DisplayAlert("Communications Problem", "Server not found", "Retry", "Close");
+            if (bRetry && !m_bClosed)
+            {
+                LoadItems();
+            }
         }
 
         public bool HandleReturn(string szIn)
         {
+            // Any reply, even a null one, ends the outstanding request.
+            m_bLoading = false;
             // A null reply leaves the list untouched and shows nothing.
             if (szIn != null)
             {
@@ -88,6 +123,8 @@
 
         private void Back_Tapped( object sender, EventArgs e)
         {
+            // Stop any pending retry from requesting again once the page is gone.
+            m_bClosed = true;
             // The returned task is discarded, so the handler returns before the pop finishes.
             _ = Navigation.PopAsync();
         }
